When a column in the result set for a message by ID has a type other than the one the factory expects, the read fails with a bare cast error from the data provider. Nothing in the factory says which of the twelve columns was at fault. Since the columns must be kept in step by hand, that drift is easy to cause and slow to trace. A type mismatch on any column should name the column, its database type and the expected type. It should still be an InvalidCastException, with the provider's error kept inside it. Rows that load today, NULLs included, must load the same.

Construct takes a row and copies twelve columns onto a Message. Each column follows the same pattern: look up the ordinal by name, skip the assignment when the value is NULL, otherwise call the typed getter that suits the property. Strings go through GetString, the IDs through GetInt32 and the four date columns through GetDateTime.

Those typed getters are strict. They do not convert; they cast, and when the stored type is something else the provider throws an InvalidCastException. The provider knows the ordinal it was asked for, but the text it produces generally speaks only of the cast. The factory adds nothing to it, so whoever reads the error learns that one of twelve reads failed and has to compare the whole result set against the code.

A missing column is a different matter, because GetOrdinal is given the name and the exception it raises usually carries it. The comment at the top already warns about that case, and also says that a column change has to be made in three factories. A type change that reaches the database but not this code is exactly the slip that warning anticipates, and it is the one that gives the poorest diagnosis.

I want every typed read to go through one private generic method, ReadColumn. It receives the reader, the ordinal and the getter to call, runs the getter, and on InvalidCastException throws a new InvalidCastException that gives the column name from GetName, the database type from GetDataTypeName and the name of the expected .NET type. The original exception goes in as the inner one, so its text and stack are still available.

Take a StatusID column that has become bigint and holds 3. At present GetInt32 throws, and the message is whatever the provider says about an invalid cast. With the new method the same row still throws InvalidCastException, but the text reads "Column 'StatusID' has database type 'bigint' and cannot be read as Int32." If StatusID is an int holding 3, both forms assign 3 and nothing else happens.

A single try block around the whole of Construct would be shorter, but by the time it caught anything it would not know which read had failed unless I also tracked the current column in a variable. Three separate methods for string, int and DateTime would work too, yet they would repeat the same catch three times. Passing the getter as a Converter<int, T> needs no new delegate type and no new import, since System is already in use. I spell out the type argument at each call so that the expected type is plain to read beside the property.

Another route would be to accept the mismatch and convert, for instance with Convert.ToInt32. I do not want that. It would hide the drift between the database and the entity, could turn text into dates according to the server's culture, and would change which rows load. The strictness is useful; only the report of it is poor.

I keep the exception type on purpose. Code above this that catches InvalidCastException goes on catching it. The repository passes this factory to FindOne along with the message ID, and the factory's public shape does not change, so that call is unaffected. I have not confirmed whether FindOne or anything above it wraps exceptions. The one thing a caller could notice is the message text, which matters only to code that compares it, and such code would be tied to one provider's wording anyway.

NULL handling stays where it is, ahead of each read. A NULL StartDateTime still skips the assignment and leaves the value that the new Message already has. StartDateTime and EndDateTime test for NULL twice, one check nested directly inside the other with the same ordinal. The inner test can never decide anything, so I drop it while changing the read it surrounds. The catch is limited to InvalidCastException, so a closed connection or a failed command passes through untouched. The delegate created for each read is a small cost, and for a lookup of one message by ID it is negligible.

The note at the head of Construct needs one more clause, because it describes how a missing column fails and should now say how a wrongly typed one does. The comment on the created and updated dates remains true, since GetDateTime is still the getter in use there.

A test can use a DataTable's reader. With all twelve columns correctly typed, every property should carry the row's value. With StatusID declared as a long, the test should expect an InvalidCastException whose message contains StatusID and Int32 and whose InnerException is not null. A text column in place of CreatedDateTime should name that column and DateTime. A last case should put DBNull in both StartDateTime and EndDateTime and compare the result with a freshly constructed Message, which guards the removal of the nested check.

@@ -17,22 +17,23 @@
 	{
 		// These columns and types match GetMessagesForCALSARIXFactory, and GetAllFromMessageFactory
 		// reads the same columns too, so a change to the Message columns needs to be made in all
-		// three. A missing column makes GetOrdinal throw.
+		// three. A missing column makes GetOrdinal throw, and a column of another type makes
+		// ReadColumn throw an InvalidCastException that names the column.
 		Message message = new Message();
 		int ordFrom = reader.GetOrdinal("From");
 		if(!reader.IsDBNull( ordFrom))
 		{
-			message.From = reader.GetString(ordFrom);
+			message.From = ReadColumn<string>(reader, ordFrom, reader.GetString);
 		}
 		int ordSubject = reader.GetOrdinal("Subject");
 		if(!reader.IsDBNull( ordSubject))
 		{
-			message.Subject = reader.GetString(ordSubject);
+			message.Subject = ReadColumn<string>(reader, ordSubject, reader.GetString);
 		}
 		int ordStatusID = reader.GetOrdinal("StatusID");
 		if(!reader.IsDBNull( ordStatusID))
 		{
-			message.StatusID = reader.GetInt32(ordStatusID);
+			message.StatusID = ReadColumn<int>(reader, ordStatusID, reader.GetInt32);
 		}
 		// A NULL StartDateTime leaves whatever value the Message constructor gave, and callers
 		// cannot tell that apart from a stored value.
@@ -40,59 +41,76 @@
 		// DateTime is a nullable value in the DB, but is not nullable in the Entity
 		if(!reader.IsDBNull( ordStartDateTime))
 		{
-			if(!reader.IsDBNull( ordStartDateTime))
-			{
-				message.StartDateTime = reader.GetDateTime(ordStartDateTime);
-			}
+			message.StartDateTime = ReadColumn<DateTime>(reader, ordStartDateTime, reader.GetDateTime);
 		}
 		int ordPriorityID = reader.GetOrdinal("PriorityID");
 		if(!reader.IsDBNull( ordPriorityID))
 		{
-			message.PriorityID = reader.GetInt32(ordPriorityID);
+			message.PriorityID = ReadColumn<int>(reader, ordPriorityID, reader.GetInt32);
 		}
 		int ordMessageID = reader.GetOrdinal("MessageID");
 		if(!reader.IsDBNull( ordMessageID))
 		{
-			message.MessageID = reader.GetInt32(ordMessageID);
+			message.MessageID = ReadColumn<int>(reader, ordMessageID, reader.GetInt32);
 		}
 		// The same rule applies to EndDateTime: NULL keeps the constructor's value.
 		int ordEndDateTime = reader.GetOrdinal("EndDateTime");
 		// DateTime is a nullable value in the DB, but is not nullable in the Entity
 		if(!reader.IsDBNull( ordEndDateTime))
 		{
-			if(!reader.IsDBNull( ordEndDateTime))
-			{
-				message.EndDateTime = reader.GetDateTime(ordEndDateTime);
-			}
+			message.EndDateTime = ReadColumn<DateTime>(reader, ordEndDateTime, reader.GetDateTime);
 		}
 		int ordBody = reader.GetOrdinal("Body");
 		if(!reader.IsDBNull( ordBody))
 		{
-			message.Body = reader.GetString(ordBody);
+			message.Body = ReadColumn<string>(reader, ordBody, reader.GetString);
 		}
 		// CreatedDateTime and UpdatedDateTime are read with GetDateTime, so those columns must be
 		// date types.
 		int ordCreatedDateTime = reader.GetOrdinal("CreatedDateTime");
 		if(!reader.IsDBNull( ordCreatedDateTime))
 		{
-			message.CreatedDateTime = reader.GetDateTime(ordCreatedDateTime);
+			message.CreatedDateTime = ReadColumn<DateTime>(reader, ordCreatedDateTime, reader.GetDateTime);
 		}
 		int ordCreatedBy = reader.GetOrdinal("CreatedBy");
 		if(!reader.IsDBNull( ordCreatedBy))
 		{
-			message.CreatedBy = reader.GetString(ordCreatedBy);
+			message.CreatedBy = ReadColumn<string>(reader, ordCreatedBy, reader.GetString);
 		}
 		int ordLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
 		if(!reader.IsDBNull( ordLastUpdatedBy))
 		{
-			message.LastUpdatedBy = reader.GetString(ordLastUpdatedBy);
+			message.LastUpdatedBy = ReadColumn<string>(reader, ordLastUpdatedBy, reader.GetString);
 		}
 		int ordUpdatedDateTime = reader.GetOrdinal("UpdatedDateTime");
 		if(!reader.IsDBNull( ordUpdatedDateTime))
 		{
-			message.UpdatedDateTime = reader.GetDateTime(ordUpdatedDateTime);
+			message.UpdatedDateTime = ReadColumn<DateTime>(reader, ordUpdatedDateTime, reader.GetDateTime);
 		}
 		return message;
 	}
+
+	/// <summary>Read one non-NULL column, naming the column if its type does not match</summary>
+	/// <param name="reader">IDataReader that provides data</param>
+	/// <param name="ordinal">Position of the column in the row</param>
+	/// <param name="getValue">Typed getter of the reader to call for the column</param>
+	/// <returns>The value of the column</returns>
+	private static T ReadColumn<T>( IDataReader reader, int ordinal, Converter<int, T> getValue )
+	{
+		try
+		{
+			return getValue(ordinal);
+		}
+		catch(InvalidCastException ex)
+		{
+			// The provider's own message does not reliably say which column failed.
+			string text = string.Format(
+				"Column '{0}' has database type '{1}' and cannot be read as {2}.",
+				reader.GetName(ordinal),
+				reader.GetDataTypeName(ordinal),
+				typeof(T).Name);
+			throw new InvalidCastException(text, ex);
+		}
+	}
    }
 }
